When the user directory holds more than one file of user loads, saving mixes them up: every load is written to whichever file was read last. Loads from the other files get copied there and appear twice after a restart, and a deleted load comes back because its own file never changes.

Each load should stay in the file it came from. Deleting must hold across restarts, a replacement should land in the old load's file with old and new swapped in one save, and new loads still go to the last file read. Untouched files are not rewritten. Identical copies of a load in several files are listed once. The file format stays as it is.

The database reads through BaseDatabase, which hands SetData one document at a time, so the design already allows for several files of user loads. The memory of where they came from does not. SetData assigns mDataPath on every call, so after reading, only the last file is remembered, while mLoads has accumulated the loads of all of them. From then on the list has no notion of which load belongs where.

SaveChanges makes that lossy state permanent. It walks the whole of mLoads and writes it to mDataPath, so one file receives everything and the others receive nothing. With a single file this is correct, which is probably why the shape has survived. With two it goes wrong on the first save.

Take a directory with north.xml holding a load named "Roof" and south.xml holding "Attic", read in that order. Adding "Deck" under the present lines writes "Roof", "Attic" and "Deck" to south.xml, and north.xml still holds "Roof". On the next start the Distinct call works only within one document, so "Roof" enters the list once from each file and the list has four entries instead of three.

Deletion is worse. If I delete "Roof" in that state, RemoveAll takes out both entries and the save writes south.xml with "Attic" and "Deck". But north.xml is not written, so "Roof" is back after the next start. DeleteLoad returns true for something that does not last, and repeating the deletion never helps while north.xml is not the file being saved.

What I want is for the list to keep its role as the combined view while each file has its own record of the loads in it. I use a small private class, UserLoadFile, with the FileInfo, its loads and a flag saying that they have changed. The list mFiles takes the place of mDataPath. The flat mLoads stays, because the public members built on it need one list in a steady order.

The smaller alternative is to write the full list to every file, or to merge all files into one and remove the rest. The first multiplies the copies, and the second rearranges files that a user may have split on purpose. Storing the file on UserLoad itself would also work, but it pushes a storage concern into a type that is otherwise about magnitudes and components, and it handles a load that sits in two files badly.

That last case matters, because earlier saves may already have left such copies behind. While reading, the file record takes every load in its document, but the combined list skips one that matches an entry it already has. I count it as the same entry only if the two are equal under ==, share a source and have the same name without regard to case. Equality alone is too broad, since two loads can have the same definition under different names, and hiding one of those would lose something the user can see today.

Because the hidden copy still lives in its file record, deletion can reach it. RemoveLoad takes the equal entries out of mLoads with the same == test as before and then asks every file to drop its own. Only files that really lose something are flagged. In the example, with "Roof" in both files, the list shows it once, deleting it rewrites both north.xml and south.xml, and it stays gone. In a clean directory only north.xml is written.

For AddLoad I need a target file. A replacement belongs where the old load was, so I look up the file of the load with the same name before anything is removed; afterwards no file would hold it. The lookup is by reference, which works because the combined list and the file records share the same objects. When there is no such load, the target is the last file read, which is where a new load ends up today. Adding "Deck" in the clean example therefore writes "Attic" and "Deck" to south.xml and leaves north.xml alone.

Replacement also saves twice at present: ReplaceExisting calls DeleteLoad, which saves, and then AddLoad saves again. Between the two the file holds neither load. With the flags in place this is easy to avoid, since ReplaceExisting can call RemoveLoad, which touches memory only, and the save at the end of AddLoad covers both steps. If the user answers no to the prompt, nothing has been removed or flagged.

SaveChanges becomes a loop over the flagged files, and the document building moves to WriteFile with the element names, their order and the version number left as they are. The flag is cleared after the write returns. If writing throws, the exception still reaches the caller as it does now, and the file stays flagged, so the next successful change tries it again.

Two edge cases of the present code need to keep working. When no file is found, ReadDatabase picks UserLoads.xml in the user directory, and now it records that as an empty file, so the first added load creates it. And SaveChanges currently does nothing when there is no path at all; with no recorded files the target in AddLoad is null, the load stays in memory and the loop has nothing to write. In SetData I record the file first and add loads one at a time, so that a load that cannot be read leaves the earlier ones in place, just as AddRange over a lazy sequence does.

One situation I leave alone on purpose. If two files hold loads with the same source and name but different definitions, both remain listed. Nothing in the data says which is right, and dropping one silently would be a guess. Replacing by name acts on the first match, and the other can be deleted by the user.

A test should use a temporary user directory with two files, if the base class lets the directory be redirected, which still has to be checked. It should pin down that adding leaves the first file's bytes unchanged, that deleting a load from the first file changes that file only, that a load copied into both is listed once and vanishes from both when deleted, and that a replacement ends up in the old load's file. A single-file case should confirm that the written elements and version are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps user-defined loads in a single process-wide instance. LoadDatabase creates it once and
  * reads through BaseDatabase, which calls SetData with each document; DB asserts that this has
- * already happened. SetData keeps only user data, remembers the file it came from and adds its
- * UserLoad elements without duplicates. AddLoad and DeleteLoad change the in-memory list and then
- * rewrite the whole file through SaveChanges, which writes nothing until a path is known. Loads
- * are found by source plus a name compared without regard to case.
+ * already happened. SetData keeps only user data and records each file together with the loads
+ * read from it, while the combined list shows a load that is repeated in several files once.
+ * AddLoad and DeleteLoad change the in-memory lists and mark the files they touch, and SaveChanges
+ * then rewrites those files and no others. A new load goes to the last file read, a replacement to
+ * the file of the load it replaces. Loads are found by source plus a name compared without regard
+ * to case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         private UserLoadDatabase() : base("User Loads")
         {
             mLoads = new List<UserLoad>();
-            mDataPath = null;
+            mFiles = new List<UserLoadFile>();
         }
 
         public static IReadOnlyList<BaseDataError> LoadDatabase()
@@ -59,16 +61,27 @@
                 return;
             }
 
-            // save the file path for later
-            mDataPath = fileInfo;
+            // remember the file, so that its loads are written back to it and nowhere else
+            var file = new UserLoadFile(fileInfo);
+            mFiles.Add(file);
             // The legacy check is made once per document and applied to every UserLoad element in
             // it.
             var isLegacyFormat = UserLoad.IsLegacyFormat(xdata);
 
             // add all loads (removing duplicates)
-            mLoads.AddRange(xdata.Elements("UserLoad")
-                                 .Select(l => new UserLoad(l, isLegacyFormat))
-                                 .Distinct());
+            var loads = xdata.Elements("UserLoad")
+                             .Select(l => new UserLoad(l, isLegacyFormat))
+                             .Distinct();
+            foreach (var load in loads)
+            {
+                // The file keeps its own copy even when another file has the same load, so that
+                // rewriting it loses nothing and deleting the load reaches every copy.
+                file.Loads.Add(load);
+                if (!mLoads.Any(l => IsSameEntry(l, load)))
+                {
+                    mLoads.Add(load);
+                }
+            }
         }
 
         protected override List<BaseDataError> ReadDatabase(bool user)
@@ -80,11 +93,11 @@
             }
 
             var errors = base.ReadDatabase(true);
-            // If reading found no file, SetData never set a path, so a default UserLoads.xml in
+            // If reading found no file, SetData never recorded one, so a default UserLoads.xml in
             // the user directory is chosen and the first save creates it.
-            if (mDataPath == null)
-            {
-                mDataPath = new FileInfo(GetDirectory(true).FullName + @"//UserLoads.xml");
+            if (mFiles.Count == 0)
+            {
+                mFiles.Add(new UserLoadFile(new FileInfo(GetDirectory(true).FullName + @"//UserLoads.xml")));
             }
 
             return errors;
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// Returns null on success, or a message saying why the load was not added. The definition
-        /// check runs first, so a confirmed replacement deletes and saves only after it passes.
+        /// check runs first, so a confirmed replacement removes the old load only after it passes.
+        /// The load is stored in the file of the load it replaces, or else in the last file read.
         /// </summary>
         public string AddLoad(UserLoad load)
         {
@@ -128,17 +142,21 @@
                 return errorMessage;
             }
 
-            // May prompt the user; on a confirmed replacement the old load is deleted and saved
-            // here, before the new one is added.
+            // Looked up before the old load is removed, since afterwards no file holds it.
+            var file = FindFile(FindLoadByName(load)) ?? mFiles.LastOrDefault();
+
+            // May prompt the user; on a confirmed replacement the old load is removed from memory
+            // here, and the files change only in the save below.
             errorMessage = ReplaceExisting(load);
             if (errorMessage != null)
             {
                 return errorMessage;
             }
 
-            // The new load goes last in the list, then the whole list is written, so a replacement
-            // causes two writes.
+            // The new load goes last in the list and in its file, then every touched file is
+            // written once, so no file is ever saved with the old load gone and the new one missing.
             mLoads.Add(load);
+            file?.Add(load);
             SaveChanges();
             return null;
         }
@@ -146,8 +164,8 @@
         public bool DeleteLoad(UserLoad load)
         {
             // Removes every entry equal to load under ==, and saves only when something was
-            // removed, so a miss leaves the file untouched.
-            if (mLoads.RemoveAll(l => l == load) > 0)
+            // removed, so a miss leaves the files untouched.
+            if (RemoveLoad(load))
             {
                 SaveChanges();
                 return true;
@@ -171,12 +189,45 @@
                 return "Please change the name or delete the corresponding load before adding a load with the same name.";
             }
 
-            if (!DeleteLoad(existingLoad))
+            // Only memory changes here; AddLoad saves once the new load is in place.
+            if (!RemoveLoad(existingLoad))
             {
                 return "Failed to delete the current load.";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the load from the combined list and from every file holding it, without saving.
+        /// </summary>
+        private bool RemoveLoad(UserLoad load)
+        {
+            if (mLoads.RemoveAll(l => l == load) == 0)
+            {
+                return false;
+            }
+
+            foreach (var file in mFiles)
+            {
+                file.Remove(load);
+            }
+
+            return true;
+        }
+
+        private UserLoadFile FindFile(UserLoad load)
+        {
+            // The combined list and the files share the same objects, so a reference is enough.
+            return mFiles.FirstOrDefault(f => f.Loads.Any(l => ReferenceEquals(l, load)));
+        }
+
+        private static bool IsSameEntry(UserLoad first, UserLoad second)
+        {
+            // The name counts too, so equal definitions under different names both stay listed.
+            return first == second &&
+                   first.Source == second.Source &&
+                   string.Equals(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private string CanAdd(UserLoad load)
@@ -196,17 +247,23 @@
 
         private void SaveChanges()
         {
-            // Without a path the changes stay only in memory, with no error.
-            if (mDataPath == null)
-            {
-                return;
-            }
-
+            // Files without changes are left alone. Without any file the changes stay only in
+            // memory, with no error.
+            foreach (var file in mFiles.Where(f => f.HasChanges))
+            {
+                WriteFile(file);
+                // Cleared only after the write, so a file that failed is tried again next time.
+                file.HasChanges = false;
+            }
+        }
+
+        private static void WriteFile(UserLoadFile file)
+        {
             // create the xml document
             var df = new XElement("UserLoads");
             // Each save writes this version number, whatever format the file was read in.
             df.Add(new XElement("Version", 20201105));
-            foreach (var load in mLoads)
+            foreach (var load in file.Loads)
             {
                 var loadNode = new XElement("UserLoad");
                 var name = new XElement("Name", load.Name);
@@ -233,17 +290,54 @@
             }
 
             var doc = new XDocument(df);
-            // Overwrites the whole file with the current list.
-            doc.Save(mDataPath.FullName);
+            // Overwrites the whole file with the loads that belong to it.
+            doc.Save(file.Info.FullName);
         }
 
         #region Fields
 
         private readonly List<UserLoad> mLoads;
 
-        private FileInfo mDataPath;
+        // In the order the files were read; the last one receives new loads.
+        private readonly List<UserLoadFile> mFiles;
 
         private static UserLoadDatabase mDB;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A file of user loads together with the loads stored in it.
+        /// </summary>
+        private class UserLoadFile
+        {
+            public UserLoadFile(FileInfo info)
+            {
+                Info = info;
+                Loads = new List<UserLoad>();
+            }
+
+            public FileInfo Info { get; }
+
+            public List<UserLoad> Loads { get; }
+
+            // True while Loads differs from what was last read from or written to the file.
+            public bool HasChanges { get; set; }
+
+            public void Add(UserLoad load)
+            {
+                Loads.Add(load);
+                HasChanges = true;
+            }
+
+            public void Remove(UserLoad load)
+            {
+                if (Loads.RemoveAll(l => l == load) > 0)
+                {
+                    HasChanges = true;
+                }
+            }
+        }
         #endregion
     }
 }
